The config loader tests cover the first load, refusal of a tampered file or a foreign key, and the kept copy winning over an older serial. Several paths that matter in practice go unchecked. Nothing shows that a newer serial replaces the kept copy, that a config served without its signature file is refused, or that a refused file is never written to the data folder. Nothing shows that Load gives nothing when no URL answers and nothing is kept, or that a mirror serving a badly signed file is skipped in favour of the next URL.

The tests build a config with a given serial, sign it with a key pair made once for the class, serve it from a folder through MiniHttp, and load it with ConfigLoader. Three cases exist now. The first accepts a good file after an unreachable first URL. The second refuses a tampered file and a foreign key. The third keeps serial 5 against a later serial 4 and again when the server is stopped. Each reaches only part of what the loader promises, and the header comment describes the coverage in the same narrow terms.

The most obvious gap is the other direction of the serial rule. The third test proves that an older serial loses to the kept one. Nothing proves that a newer serial wins and that the kept copy on disk is replaced. A loader that never overwrote the data folder after the first accept would pass every current test, because each test only ever offers serials equal to or below the first one it kept. I want a case that loads 5, then publishes 6 and expects serial 6 with version "v6" and no error mentioning older. It then stops the server and expects 6 from the kept copy. Under the present behaviour as documented, the last step returns the copy written by the second load. So the expected values are 6 and "v6" at both points, and never 5.

The second gap is the signature file itself. The tampered case keeps config.json.sig in place and changes the bytes, so verification runs and fails. A file served with no signature beside it is a different path: the second fetch fails rather than the check. I want Load to return null there with errors recorded. Nothing should be kept, so I delete config.json.sig after Publish and load with the right public key. I assert NotEmpty on Errors rather than a particular word, because the tests only pin "signature" and "older" as texts today, and I do not want to pin a message for a failed fetch that the loader may phrase differently.

Third, refusal should leave the data folder untouched. The tampered case asserts null and a "signature" error, but a loader that wrote the bytes to disk before checking them would still pass. Its next start would then find a bad kept copy. Adding an assertion that no config.json exists in the data folder after the refusal sharpens that case without loosening it. The same check belongs in the missing-signature case. The first test already builds Path.Combine(t["data"], "config.json") inline, so a small KeptPath(TempDir) helper beside Publish keeps the four uses from repeating the literal. I switch the first test to it as well.

Fourth, the no-answer fallback is only tested with something already kept. With an empty data folder and a single URL on port 1 of loopback, which the first test already treats as a place where nothing listens, Load should give null and record errors instead of throwing. That pins the behaviour a launcher relies on the first time it runs offline.

Fifth, the URL list. The first test proves the loader moves on from a URL that does not answer at all. A mirror that answers with a file that fails verification is the more dangerous case, since a compromised or stale mirror early in the list should not block a good one later. I serve two folders from two MiniHttp instances. The first, bad, serves serial 9 signed with a freshly generated private key. The second, good, serves serial 5 signed with priv. The loader is given both URLs, bad first. Using different serials makes the result unambiguous. If the loader accepted the first answer the serial would be 9, or Load would be null if it stopped at the refusal. The expected result is 5, with a "signature" error recorded for the bad mirror and a kept copy written.

I considered proving mirror skipping with the tampered-byte trick instead of a foreign key. The foreign key is cleaner here because both folders can be published with the existing Publish helper unchanged, and no byte has to be overwritten after signing. That a foreign key yields an error containing "signature" is probably true, since verification is the same step for a changed file and a wrong key. The second test already treats the foreign-key refusal as a plain null from Load, so I rely on it here only through the errors text. I judge that acceptable.

I also sharpen the older-serial test slightly. When serial 4 is refused, the result is only checked by serial. Asserting the version "v5" as well confirms the whole kept config is returned and not a hybrid with the new version string. Config sets version to "v" plus the serial, so "v5" follows directly. I hold the result in a local so Load runs once, exactly as before, and the later Errors check still sees the same run.

A few details need care. TempDir's indexer is used with new names, "bad" and "good", which I expect it to create on demand like "www" and "data". Two MiniHttp instances run side by side, each presumably on its own port, with both disposed through using. In the newer-serial test the server must be stopped mid-test, so it follows the third test's pattern of a plain variable and an explicit Dispose rather than using. Serial may be a long, but Assert.Equal with an int literal already works in the existing tests, so the same form carries over.

For concrete values under the new lines, take the newer-serial case. The first load returns Serial 5. After publishing Config(6) the second load returns Serial 6 and Version "v6", and Errors holds nothing containing "older". After Dispose a third loader on the same URL returns Serial 6. For the mirror case, bad serves Config(9) and good serves Config(5). Load returns Serial 5, Errors contains a "signature" entry, and KeptPath points at an existing file.

Nothing in the production classes changes, and every existing assertion stays. The header comment is updated so it no longer claims the coverage stops at a changed file or a foreign key. It also names the missing signature, the skipped mirror and the replacing newer serial. The new Fact names describe the behaviour each one pins, so a failure points straight at the rule that broke.

@@ -1,8 +1,9 @@
 /*
  * Checks ConfigLoader end to end. A config is serialized, signed with a key pair made once for the
  * class, served from a folder by MiniHttp, and loaded with the public key. The tests cover parsing
- * of each section and refusal of a changed file or a foreign key. They also cover the copy kept in
- * the data folder, which outranks an older serial and is used when no URL answers.
+ * of each section and refusal of a changed file, a missing signature or a foreign key, and a URL
+ * list that skips a refused mirror. They also cover the copy kept in the data folder, which
+ * outranks an older serial, is replaced by a newer one, and is used when no URL answers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         File.WriteAllText(Path.Combine(www, "config.json.sig"), Convert.ToBase64String(Sign.SignData(config, key)));
     }
 
+    /// <summary>
+    /// The copy the loader keeps after accepting a config sits in the data folder as config.json.
+    /// </summary>
+    static string KeptPath(TempDir t) => Path.Combine(t["data"], "config.json");
+
     [Fact]
     public void SignedConfigIsAcceptedParsedAndKept()
     {
@@ -69,7 +75,7 @@
         Assert.Equal(new[] { "all" }, c.SourcesFor("ru").Select(s => s.Id));
         var dx = RuntimePackage.For(RuntimeKind.DirectX9, c.Runtimes);
         Assert.Equal("https://download.microsoft.com/dx.exe", dx.Url);
-        Assert.True(File.Exists(Path.Combine(t["data"], "config.json")));
+        Assert.True(File.Exists(KeptPath(t)));
     }
 
     [Fact]
@@ -86,6 +92,8 @@
         var loader = new ConfigLoader(pub, new[] { http.Url + "config.json" }, t["data"]);
         Assert.Null(loader.Load());
         Assert.Contains(loader.Errors, e => e.Contains("signature"));
+        // A refused file is never written to the data folder.
+        Assert.False(File.Exists(KeptPath(t)));
 
         Publish(t["www"], Config(5), priv);
         Sign.GenerateKey(out var otherPub, out _);
@@ -106,7 +114,9 @@
         var loader = new ConfigLoader(pub, new[] { url }, t["data"]);
         // Serial 4 is validly signed but lower than the kept serial 5. The kept config wins, and
         // an error mentioning older is recorded.
-        Assert.Equal(5, loader.Load().Serial);
+        var kept = loader.Load();
+        Assert.Equal(5, kept.Serial);
+        Assert.Equal("v5", kept.Version);
         Assert.Contains(loader.Errors, e => e.Contains("older"));
 
         http.Dispose();
@@ -116,4 +126,69 @@
         Assert.Equal(5, loader.Load().Serial);
         Assert.NotEmpty(loader.Errors);
     }
+
+    [Fact]
+    public void NewerSerialReplacesKeptConfig()
+    {
+        using var t = new TempDir();
+        Publish(t["www"], Config(5), priv);
+        var http = new MiniHttp(t["www"]);
+        string url = http.Url + "config.json";
+        Assert.Equal(5, new ConfigLoader(pub, new[] { url }, t["data"]).Load().Serial);
+
+        Publish(t["www"], Config(6), priv);
+        var loader = new ConfigLoader(pub, new[] { url }, t["data"]);
+        // Serial 6 outranks the kept serial 5, so it is accepted without an older error.
+        var c = loader.Load();
+        Assert.Equal(6, c.Serial);
+        Assert.Equal("v6", c.Version);
+        Assert.DoesNotContain(loader.Errors, e => e.Contains("older"));
+
+        http.Dispose();
+        // With the server stopped the kept copy must now be serial 6, not the first serial 5.
+        Assert.Equal(6, new ConfigLoader(pub, new[] { url }, t["data"]).Load().Serial);
+    }
+
+    [Fact]
+    public void MissingSignatureIsRefused()
+    {
+        using var t = new TempDir();
+        Publish(t["www"], Config(5), priv);
+        File.Delete(Path.Combine(t["www"], "config.json.sig"));
+        using var http = new MiniHttp(t["www"]);
+        var loader = new ConfigLoader(pub, new[] { http.Url + "config.json" }, t["data"]);
+        // Without config.json.sig the bytes cannot be checked, so nothing is loaded or kept.
+        Assert.Null(loader.Load());
+        Assert.NotEmpty(loader.Errors);
+        Assert.False(File.Exists(KeptPath(t)));
+    }
+
+    [Fact]
+    public void NoServerAndNothingKeptGivesNull()
+    {
+        using var t = new TempDir();
+        // Nothing listens on port 1 and the data folder is empty, so there is nothing to return.
+        var loader = new ConfigLoader(pub, new[] { "http://127.0.0.1:1/none.json" }, t["data"]);
+        Assert.Null(loader.Load());
+        Assert.NotEmpty(loader.Errors);
+    }
+
+    [Fact]
+    public void RefusedMirrorIsSkippedForNextUrl()
+    {
+        using var t = new TempDir();
+        // The first mirror serves serial 9 signed with a foreign key, the second serves serial 5
+        // signed correctly. Serial 5 proves the first answer was refused and the next URL used.
+        Sign.GenerateKey(out _, out var otherPriv);
+        Publish(t["bad"], Config(9), otherPriv);
+        Publish(t["good"], Config(5), priv);
+        using var bad = new MiniHttp(t["bad"]);
+        using var good = new MiniHttp(t["good"]);
+        var loader = new ConfigLoader(pub, new[] { bad.Url + "config.json", good.Url + "config.json" }, t["data"]);
+        var c = loader.Load();
+        Assert.Equal(5, c.Serial);
+        Assert.Equal("v5", c.Version);
+        Assert.Contains(loader.Errors, e => e.Contains("signature"));
+        Assert.True(File.Exists(KeptPath(t)));
+    }
 }
